Posting a leaderboard score overwrites whatever the player already has stored on Facebook. A shorter run, a run on another device, or a caller that posts without checking can replace the player's best with a lower number. Two posts fired close together can also land in either order.

A posted score should only ever raise the stored one. Scores that are not higher should be dropped quietly. Overlapping posts should not be able to undo each other. The completion callback must still fire once for every post, whatever the outcome.

Today `PostLeaderboardScore` builds a form with the score and sends it straight to `/me/scores` as a POST, once `Init` has the SDK ready. Its result goes to `Answer` with `onPosted` as the after-either-outcome callback. The doc comment says so: the callback runs "whether or not the score was stored". Nothing reads the current value first.

The Graph scores endpoint stores whatever it is given. So the leaderboard holds the last score posted, not the best one.

Several parts of the game post scores. The score bar posts `m_score` when the level number is -1 and the player is logged in, and the save manager posts `newScore`. Neither compares against Facebook before posting. The start screen does read `GetMyLeaderboardScore` before posting `highScore`, so it probably compares on its own. That leaves the other callers able to push a lower number over a higher one. Any local comparison also misses a best set on another device.

The fix belongs in the helper, so every caller gets it at once. I considered keeping a static cache of the last stored score and comparing against it, to save a request. The cache has the same flaw as the callers: a higher score posted from another device would be invisible to it, and we would overwrite it. So every post reads `/me/scores` fresh and only posts when the new score is strictly higher. Since the path is now used three times, it becomes a constant, and `GetMyLeaderboardScore` uses it too. The URL is the same string, so the request does not change.

A read-then-write opens a race inside one process. Two calls could both read 300, then post 700 and 500, and the 500 could land last. So posts run one at a time. A flag marks a post in flight. Posts asked for meanwhile wait in a single merged slot that keeps the highest score and chains every `onPosted` delegate. When the running post settles, the next waiting one starts. Merging is safe because a lower waiting score could never be stored after a higher one anyway.

I use a separate `s_scoreWaiting` flag rather than a sentinel value in `s_waitingScore`, so a score of 0 or any other value stays valid. The settle step runs the merged callback inside try/finally and starts the next waiting post in the finally block. If a caller's callback throws, `s_postRunning` would otherwise stay true and block every later post.

To read the stored score I use `result.ResultDictionary`, which the SDK fills from the JSON. JSON arrays come back as `List<object>` and objects as dictionaries of string to object. I take the highest "score" across the data entries. An empty data list means nothing is stored yet, which reads as -1, so any score of 0 or more gets posted. An answer without a data list counts as unreadable and is logged on the Facebook channel with the same prefix `Answer` uses. Numbers come through as longs, so the stored score is a long and `Convert.ToInt64` handles it. A non-numeric value would probably throw, but the Graph API should not send one.

If the read itself fails, `Answer` already logs the error or the cancellation. I then skip the post. I considered falling back to the old blind post, but without the stored value that could lower it, which is exactly what the change prevents. A read that fails for network reasons would almost certainly fail the post too. `onPosted` still runs in every branch: failed read, unreadable answer, score not higher, and after the POST answers, through `Answer`'s `onAnswered` parameter as before.

Two examples, each with a stored score of 1200 at first. Today a call with 800 sends POST score=800, the leaderboard drops to 800, and `onPosted` fires on the answer. With the new code the GET reads 1200. Since 800 <= 1200, no POST goes out and `onPosted` fires right away. A call with 1500 reads 1200 and posts 1500, as it would have before, only after one extra request.

For a player with no score at all, data is empty and stored reads as -1, so posting 0 stores 0. If 500 and 700 arrive while a post of 300 is in flight, they merge into 700 with both callbacks. That post starts once the 300 settles, and the 500 is never sent.

What a caller notices: `onPosted` now fires later, after a GET and possibly a POST. It also fires for scores that were never sent. The start screen passes a delegate and should be fine with either. The other callers pass null. The signature is unchanged, so every existing call compiles as it does.

One subtlety is that the queueing runs inside the `Init` action. A post made before the SDK is ready waits in the init queue first and only then enters the score queue. All queue state is touched only from SDK callbacks and `Init` actions, so probably on the main thread, and no locking is needed. The file header gets a sentence on the new posting order.

A test should pin down four things with a faked Graph layer. A lower or equal score sends no POST but still runs the callback once. A higher score sends exactly one POST with that value. An empty data list leads to a post. Two overlapping posts produce a single POST of the higher value, with both callbacks run. A failed GET should send no POST and still call back.

@@ -3,6 +3,8 @@
  * otherwise it queues the action and starts FB.Init a single time, then empties and runs the queue
  * when the SDK answers. Graph requests and dialogs report back through Answer, which logs a
  * failure on the Facebook channel and picks the success or failure callback.
+ * Score posts run one at a time: each reads the stored score first and only posts a higher one,
+ * so a player's leaderboard score never goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class FacebookHelper
     {
         private const int LEADERBOARD_SIZE = 50;
+        private const string MY_SCORES_PATH = "/me/scores";
 
         /// <summary>
         /// Set before FB.Init is called and never cleared, so any Init call while it runs only
@@ -25,6 +28,15 @@
         /// </summary>
         private static bool s_initStarted;
         private static Action s_onInitialised;
+
+        /// <summary>
+        /// True while a score post is reading or writing the stored score. Posts asked for meanwhile
+        /// merge into one waiting post: the highest score asked for, with every callback chained.
+        /// </summary>
+        private static bool s_postRunning;
+        private static bool s_scoreWaiting;
+        private static int s_waitingScore;
+        private static Action s_waitingOnPosted;
 
         /// <summary>
         /// Starts initialisation as a side effect, so a first call can answer false and a later one
@@ -84,17 +96,79 @@
 
         public static void GetMyLeaderboardScore(Action<string> onSuccess, Action onFailed)
         {
-            Init(() => FB.API("/me/scores", HttpMethod.GET, result => Answer(result, onSuccess, onFailed)));
-        }
-
-        /// <summary>
-        /// The callback runs once the post is answered, whether or not the score was stored.
+            Init(() => FB.API(MY_SCORES_PATH, HttpMethod.GET, result => Answer(result, onSuccess, onFailed)));
+        }
+
+        /// <summary>
+        /// Stores the score only when it is higher than the one already stored for the player. The
+        /// callback runs once the request settles: stored, not higher, or the stored score unreadable.
         /// </summary>
         public static void PostLeaderboardScore(int score, Action onPosted)
         {
-            Dictionary<string, string> formData = new Dictionary<string, string> { { "score", score.ToString() } };
-            // onPosted goes in as Answer's onAnswered, which runs after either outcome.
-            Init(() => FB.API("/me/scores", HttpMethod.POST, result => Answer(result, null, null, onPosted), formData));
+            Init(delegate
+            {
+                s_waitingScore = s_scoreWaiting ? Math.Max(s_waitingScore, score) : score;
+                s_scoreWaiting = true;
+                s_waitingOnPosted += onPosted;
+                if (!s_postRunning)
+                {
+                    PostWaitingScore();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the waiting post, if any; called again when it settles, so posts never overlap.
+        /// </summary>
+        private static void PostWaitingScore()
+        {
+            s_postRunning = s_scoreWaiting;
+            if (!s_scoreWaiting)
+            {
+                return;
+            }
+            int score = s_waitingScore;
+            Action onPosted = s_waitingOnPosted;
+            s_scoreWaiting = false;
+            s_waitingOnPosted = null;
+            Action settled = delegate
+            {
+                try
+                {
+                    if (onPosted != null)
+                    {
+                        onPosted();
+                    }
+                }
+                finally
+                {
+                    PostWaitingScore();
+                }
+            };
+            FB.API(MY_SCORES_PATH, HttpMethod.GET, result =>
+            {
+                long stored;
+                if (!Answer(result, null, null))
+                {
+                    // Without the stored score a post could lower it, so nothing is posted.
+                    settled();
+                }
+                else if (!TryReadStoredScore(result, out stored))
+                {
+                    Debugger.Log("Facebook: unreadable scores answer", Debugger.Channel.Facebook);
+                    settled();
+                }
+                else if (score <= stored)
+                {
+                    settled();
+                }
+                else
+                {
+                    Dictionary<string, string> formData = new Dictionary<string, string> { { "score", score.ToString() } };
+                    // settled goes in as Answer's onAnswered, which runs after either outcome.
+                    FB.API(MY_SCORES_PATH, HttpMethod.POST, posted => Answer(posted, null, null, settled), formData);
+                }
+            });
         }
 
         public static void SendAppInvite(string appLinkUrl, string previewImageUrl, Action<bool> onFinished)
@@ -136,5 +210,34 @@
             }
             return succeeded;
         }
+
+        /// <summary>
+        /// Reads the highest score in a scores answer, -1 when none is stored yet; false when the
+        /// answer holds no data list.
+        /// </summary>
+        private static bool TryReadStoredScore(IResult result, out long stored)
+        {
+            stored = -1;
+            object data;
+            if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
+            {
+                return false;
+            }
+            List<object> entries = data as List<object>;
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (object entry in entries)
+            {
+                IDictionary<string, object> fields = entry as IDictionary<string, object>;
+                object value;
+                if (fields != null && fields.TryGetValue("score", out value) && value != null)
+                {
+                    stored = Math.Max(stored, Convert.ToInt64(value));
+                }
+            }
+            return true;
+        }
     }
 }
